When the test tube pours and when it returns, it moves and tilts using two separate tweens whose durations and easing have to be kept in step by hand, and this is written out twice. The pair should be expressed once so the move and tilt cannot drift apart, with no change in behaviour.

In the pouring coroutine the tube is tweened twice, each time with an iTween.MoveTo and an iTween.RotateTo on the same gameObject. The first pair sends it to trans_binh_move and tilts it to 106 degrees on z over 1.5 s. The second pair brings it back to trans_binh and upright, at 0 degrees, over 1.4 s. Each pair only works because both calls repeat the same time literal and the same linear easetype. A comment has to point out that the tilt and the move finish together. If someone later edits the time on one call and not the other, the tube ends up sliding while still tilting, or the reverse, and the waits that follow no longer line up with either tween.

I want one private method that takes the target position, the z angle and the duration, and issues both tweens with that single duration and linear easing. Both call sites then shrink to one line each, so the move and the tilt can no longer be given different times. I am not folding the other MoveTo calls into it: the move to trans_binh in the shaking coroutine has no rotation, and the cup and popup tweens move other objects, some by "y" only. Pulling them in would mean making the helper take the target object and an optional rotation, which hides more than it saves. The existing comment about the 106 degree tilt moves onto the helper, reworded so it stays true for both uses.

Behaviour must stay exactly the same. The pour call passes trans_binh_move.position, 106 and 1.5f. That gives the same hashes as today: "position" set to that point, "rotation" set to (0,0,106), and "time" 1.5 with linear easing on both. The return call passes trans_binh.position, 0 and 1.4f, which gives (0,0,0) over 1.4 s, as now. The WaitForSeconds of 1.5 s after each pair is untouched, so the comment saying the return waits 0.1 s longer than the 1.4 s tweens still holds.

Level 7 probably has a test that drives the tube through both clicks with trans_binh at (4,-1) and trans_binh_move at (3,0). After the full sequence, that test should still find the tube back at trans_binh with zero z rotation, and the empty cup's alpha at 0.

@@ -73,14 +73,19 @@
 		GetComponent<Collider2D>().enabled = true;
 	}
 
+	// Moves the tube and tilts it to angleZ together, both linear over the same time, so the
+	// tilt always reaches its end together with the move.
+	void _TweenOngNghiem(Vector3 position, float angleZ, float time){
+		iTween.MoveTo(gameObject,iTween.Hash("position", position, "time",time,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo(gameObject,iTween.Hash("rotation",new Vector3(0,0,angleZ) , "time",time,"easetype",iTween.EaseType.linear));
+	}
+
 	IEnumerator _RotSiroRaCoc(){
 		bong.SetActive(false);
 		helpItem.SetActive(false);
 
-		iTween.MoveTo(gameObject,iTween.Hash("position", trans_binh_move.position, "time",1.5f,"easetype",iTween.EaseType.linear));
-		// A 106 degree tilt reaches its end together with the move to trans_binh_move, both over
-		// 1.5 s.
-		iTween.RotateTo(gameObject,iTween.Hash("rotation",new Vector3(0,0,106) , "time",1.5f,"easetype",iTween.EaseType.linear));
+		// Tilts the tube 106 degrees while moving it to trans_binh_move, both over 1.5 s.
+		_TweenOngNghiem(trans_binh_move.position, 106f, 1.5f);
 
 
 		yield return new WaitForSeconds(1.5f);
@@ -99,8 +104,7 @@
 		GM_Particle.ins.showParticle(0,transform);
 
 
-		iTween.MoveTo(gameObject,iTween.Hash("position", trans_binh.position, "time",1.4f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(gameObject,iTween.Hash("rotation",new Vector3(0,0,0) , "time",1.4f,"easetype",iTween.EaseType.linear));
+		_TweenOngNghiem(trans_binh.position, 0f, 1.4f);
 
 		// Waits 1.5 s, 0.1 s longer than the 1.4 s return tweens, so the tube is settled before
 		// the popup moves.
